The blame lens only updates when a view's own buffer is edited, or when a caller passes one specific view to refresh. When the repository changes outside the editor, for example after a commit, checkout or pull, every open view keeps showing blame that may be out of date. Code that learns of such a change has no way to reach the views, because nothing remembers which ones are open. There should be one call that refreshes the blame of every open view that has a model, so a repository change can update the whole editor at once.

The controller attaches a ViewHunkModel to a view through the view's property bag. It does this lazily, in GetView, through GetOrCreateSingletonProperty. CreateModel wires the caret, focus and layout events. A layout change caused by an edit calls model.RefreshLine, and any other layout change only calls UpdateLine(LineActions.Update). The single public way to force fresh blame from outside is RefreshLine(view), and it needs the caller to already hold the view. The controller is a single shared instance, Controller.ViewHunk, yet it keeps no record of the views it serves. Each model lives only in its own view's properties.

So the gap is this. Blame depends on the repository as well as on the buffer. If HEAD moves, the blame of an unedited line can change, and nothing in these handlers reacts, since the buffer did not change. Code that watches the repository cannot fix this, because it has no list of views to pass to RefreshLine. I want the controller to remember the views it has given models to and to offer a method that refreshes all of them.

One option is to search the editor for open views from outside. That needs services this class does not use. It would also find views that never got a model, and RefreshLine would simply skip those. The controller already knows the exact moments a model is created and torn down: the end of CreateModel and the Closed handler. A HashSet<IWpfTextView> field updated at those two points fits the code that is already there. CreateModel is static today, so it has to become an instance method to reach the field. Its only caller is the lambda in GetView, which is already an instance method, so that is a one-word change.

The new RefreshAll method loops over a copy of the set and calls the existing RefreshLine for each view. Reusing RefreshLine keeps the rule that only a view that still has a model is refreshed. If a view was closed, its Closed handler has already removed both the property and the set entry. I loop over a copy because model.RefreshLine runs model code I don't control here. If anything in that call closes a view, Closed would change the set during the enumeration and throw. I need System.Collections.Generic for the set and the list, and that is the only new import.

Example: two open views. View A has focus with the caret on line 12, so its LineNumber is 12. View B is unfocused, so its LineNumber is -1. A commit is made. With the present code, A's lens keeps its old blame until the user edits A or something calls RefreshLine with A, and B stays as it was. With RefreshAll, both models get RefreshLine. A re-reads blame for line 12. B's model is refreshed too, and since its line is -1 it probably shows nothing until it gets focus again. Either way it no longer holds stale data.

On edge cases, the set adds the view at the same point where the event handlers are attached, just before the first UpdateLineNumber. Closed removes it before the property is removed and the model is disposed. The set and the handlers therefore always agree on which views are live. A view closed mid-refresh is harmless: RefreshLine finds no property and does nothing. Calling RefreshAll with no open views loops over an empty list. Existing behaviour stays as it is. GetView, RefreshLine and the event handling act exactly as before, and Controller.ViewHunk is still constructed the same way. Threading needs care. The set is touched from view events, which arrive on the UI thread, so RefreshAll has to be called on that thread as well. I state that in its doc comment instead of adding locking.

Callers that react to repository changes still have to be hooked up to RefreshAll somewhere else. That belongs to whatever watches the repository, probably near where Controller.Repository is managed, and is not part of this class.

A test should create models for two views and call RefreshAll, then check that both models refresh. It should also close one view and confirm that a later RefreshAll refreshes only the one still open. A third case should close a view from inside a refresh and check that the loop finishes without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GitLineCodeLens.Core;
 using GitLineCodeLens.Models;
 using Microsoft.VisualStudio.Text.Editor;
@@ -11,6 +12,9 @@
     /// </summary>
     internal class ViewHunkController
     {
+        // The views that currently have a model; entries are removed when the view closes.
+        private readonly HashSet<IWpfTextView> views = new HashSet<IWpfTextView>();
+
         public ViewHunkModel GetView(IWpfTextView view)
         {
             return view.Properties.GetOrCreateSingletonProperty(typeof(ViewHunkModel), () => CreateModel(view));
@@ -27,7 +31,21 @@
             }
         }
 
-        private static ViewHunkModel CreateModel(IWpfTextView view)
+        /// <summary>
+        /// Refreshes every open view that has a model, for changes made outside the editor (a commit,
+        /// checkout or pull) that make the blame of unedited lines stale as well.
+        /// Must be called on the UI thread, like the view events that drive the models.
+        /// </summary>
+        public void RefreshAll()
+        {
+            // A copy, so a view that closes while the models refresh cannot break the loop.
+            foreach (var view in new List<IWpfTextView>(views))
+            {
+                RefreshLine(view);
+            }
+        }
+
+        private ViewHunkModel CreateModel(IWpfTextView view)
         {
             var model = new ViewHunkModel(view, Controller.Repository.GetRepository(view));
 
@@ -52,6 +70,7 @@
                 view.LostAggregateFocus -= FocusChanged;
                 view.LayoutChanged -= LayoutChanged;
                 view.Closed -= Closed;
+                views.Remove(view);
                 view.Properties.RemoveProperty(typeof(ViewHunkModel));
                 ((IDisposable)model).Dispose();
             }
@@ -61,6 +80,7 @@
             view.LostAggregateFocus += FocusChanged;
             view.LayoutChanged += LayoutChanged;
             view.Closed += Closed;
+            views.Add(view);
             UpdateLineNumber();
             return model;
         }
